A LineStyleContainer is tied to the start and end symbols it was built with. To change a cap's shape, a caller has to build a new container and carry over the style, scale, offset, width and points by hand, and a missed setting silently falls back to a default. We want to give an existing container a different start symbol, end symbol or both while all those settings stay, with clear ownership of old and new symbols. A container may also lack one symbol, so copying and disposing it must work instead of throwing.

The container holds three parts: a start symbol, an end symbol and a GraphicsContext built from both. The symbols are private fields that the constructor assigns, and GetStartSymbol and GetEndSymbol only return them. The style, scale, offset and width do not live in the container at all; its accessors read and write the context. So the settings can change over the container's life, while the symbols are fixed from the moment of construction.

That hurts because the context is made from the symbols. Changing the shape means making a new context, and a new context starts with its own defaults rather than with the values that the caller has set. A caller who only wants a different arrow shape therefore has to construct a second container, read every setting from the first and write each one into the second. Nothing warns about a setting that is forgotten along the way.

The container is the right place to solve this, because it alone holds both the symbols and the context. I add one method, ReplaceSymbols, which takes a start and an end symbol. It builds a fresh context from them, copies the settings across and then swaps all three parts. I prefer one method for the pair to two separate setters, since replacing both symbols through setters would build an intermediate context that nobody wants. A caller who changes only one symbol passes the result of the other getter back in.

Two plain setters that merely assign the fields would be worse than nothing. GetStartSymbol would then return the new symbol, while GetGeometry would still return a context made from the old one. Equality and the hash code would mix the two as well. The rebuild is the whole point of the feature.

The copying sits in a private helper, BuildGeometry. It uses the constructor of GraphicsContext that takes only the two symbols and then transfers the anchor pair, the anchor, the fill, the width and the height through the context's own getters and setters. I could pass some of these values to a longer constructor, but then the transfer would be split between constructor arguments and setters. These are also the settings that the conversion code in vdr.cs reads through GetStyle, GetScale, GetPoints, GetOffset and GetWidth, so I am fairly confident that the set is complete.

Take a container whose scale is set to 2.5f and whose width is set to 0.75f, with start symbol A and end symbol B. Today, getting shape C in place of A means calling the constructor with C and B, and the new context then carries neither 2.5f nor 0.75f until the caller sets both again. With the new method, the caller passes C and the container's own end symbol. The values 2.5f and 0.75f are read from the old context and written to the new one, GetStartSymbol returns C and GetEndSymbol still returns B.

Ownership needs care. Dispose already releases the symbols that were handed to the constructor, so the container is their owner, and a symbol that it drops would leak unless the container releases it. In the example, A is disposed and B must not be, because B is still in use. DisposeIfDropped therefore compares each old symbol by reference with both current fields. Checking both fields also covers a caller who exchanges the two symbols, where A moves to the end position and B to the start, and neither may be disposed.

The reference comparison is deliberate, because PathBuilder5 may define equality by content. If an equal but distinct symbol replaced the old one, a comparison through Equals would treat the old one as still held and leak it. I also do not return early when both arguments are the symbols already held. A caller may have altered a symbol in place and want the context rebuilt from it, and in that case nothing but the old context is released.

The order of the steps decides what a failure leaves behind. BuildGeometry runs before any field is assigned, so an exception from it leaves the container with its old context and old symbols, and the caller still owns whatever it passed in. If the failure comes while the settings are being transferred, the helper disposes the half-configured context and rethrows the same exception. Only after all three fields are swapped are the old parts released, the context first and then the symbols, which is the order Dispose already follows.

StrokeStyle2 derives from this class and compares instances through the geometry alone, so its context is probably of a more specific type with settings of its own. Rebuilding that as a plain GraphicsContext would silently lose them. ReplaceSymbols therefore throws InvalidOperationException when the runtime type of the context is not exactly GraphicsContext. I test the context and not the container, because Clone always creates a plain LineStyleContainer around whatever context it copies, so the container's type alone would not reveal the problem.

Missing symbols belong to the same piece of work. The conversion code in vdr.cs tests both getters against null, so a container with only one symbol is a normal state, and replacing a symbol with null is a natural request. Today such a container breaks later. With an end symbol of null, Clone throws a NullReferenceException at this.endSymbol.Clone(), and Dispose releases the context and the start symbol and then throws at this.endSymbol.Dispose(). After the change, Clone leaves the null as null and Dispose skips it. I do not decide in the container which null combinations are allowed; the symbols go to the GraphicsContext constructor as they do now.

One effect matters to callers of the new method. The context returned by GetGeometry before a replacement is disposed by it, so that reference must not be kept. TransformHolder passes the result of GetGeometry to SetEndArrow and SetStartArrow. Whether the receiving side copies the context or keeps the reference still has to be checked before anyone replaces symbols on a container that is already in use there. I state the rule in the comment on GetGeometry, since nobody who avoids the new method is affected.

Several comments have to follow the behaviour. The one on the geometry field says that the constructors create the context, which is no longer the full story. The one on Clone says that a null symbol throws, which becomes false. The one on Dispose speaks only of symbols passed to the constructor, but the method will release whatever the container holds at that moment. The first constructor also gets a short statement of ownership, because ownership now matters before Dispose is ever called.

Tests should set every setting to a value other than its default, replace one symbol and check that each accessor, including GetPoints, returns what was set. Further cases are replacing both symbols, exchanging the two, and passing the same pair again, each with a check of which symbols are still usable afterwards. A container with a null symbol should survive Clone and Dispose, and the clone should report null for that symbol. Finally, a container whose context is of a derived type should throw InvalidOperationException and keep its context and symbols.

@@ -1,20 +1,26 @@
 /*
  * Pairs a start and an end path symbol with a GraphicsContext built from them, and exposes the
- * context's settings under this class's own accessor names. Clone gives the copy clones of all
- * three parts. Dispose releases all three. Equality compares them through their own Equals.
+ * context's settings under this class's own accessor names. The symbols can be replaced while the
+ * settings stay. Clone gives the copy clones of the context and of each symbol that is set.
+ * Dispose releases the same parts. Equality compares all three through their own Equals.
  */
 using System;
 using ZenviNor.FileFormats.Cad;
 
 internal partial class LineStyleContainer : ICloneable, IDisposable {
     /// <summary>
-    /// Every constructor creates this from the same two symbols; the style, scale, offset and width
-    /// accessors read and write it rather than fields here.
+    /// Every constructor creates this from the same two symbols, and ReplaceSymbols builds a new one
+    /// from the new pair; the style, scale, offset and width accessors read and write it rather than
+    /// fields here.
     /// </summary>
     protected GraphicsContext geometry;
     private PathBuilder5 startSymbol;
     private PathBuilder5 endSymbol;
 
+    /// <summary>
+    /// As with the other constructors, the container owns both symbols from here on and disposes
+    /// them when it is disposed or when they are replaced.
+    /// </summary>
     public LineStyleContainer(PathBuilder5 start, PathBuilder5 end) {
         this.startSymbol = start;
         this.endSymbol = end;
@@ -33,6 +39,10 @@
         this.geometry = new GraphicsContext(start, end, normal, bulgeFactor);
     }
 
+    /// <summary>
+    /// ReplaceSymbols disposes the context returned here, so callers must fetch it again after a
+    /// replacement.
+    /// </summary>
     internal GraphicsContext GetGeometry() {
         return this.geometry;
     }
@@ -90,6 +100,32 @@
     }
 
     /// <summary>
+    /// Puts a new pair of symbols behind the current style, scale, offset, width and points. To keep
+    /// one symbol, pass the one already held. The container then owns both symbols and disposes each
+    /// old one that it no longer holds. If the new context cannot be built, the container keeps its
+    /// present parts and the caller still owns the symbols it passed.
+    /// </summary>
+    public void ReplaceSymbols(PathBuilder5 start, PathBuilder5 end) {
+        // A derived context may hold more than the settings copied here, so it is not rebuilt.
+        if (this.geometry.GetType() != typeof(GraphicsContext)) {
+            throw new InvalidOperationException("The symbols of this line style cannot be replaced.");
+        }
+
+        GraphicsContext oldGeometry = this.geometry;
+        PathBuilder5 oldStart = this.startSymbol;
+        PathBuilder5 oldEnd = this.endSymbol;
+
+        // This is the step that can fail, so it runs before any field changes.
+        this.geometry = BuildGeometry(start, end, oldGeometry);
+        this.startSymbol = start;
+        this.endSymbol = end;
+
+        oldGeometry.Dispose();
+        this.DisposeIfDropped(oldStart);
+        this.DisposeIfDropped(oldEnd);
+    }
+
+    /// <summary>
     /// Both anchors come from the context in one call.
     /// </summary>
     public void GetPoints(out LineCap3 min, out LineCap3 max) {
@@ -101,24 +137,29 @@
     }
 
     /// <summary>
-    /// The copy gets its own clones of the context and both symbols. A null symbol throws here.
+    /// The copy gets its own clones of the context and of each symbol. A null symbol stays null.
     /// </summary>
     public object Clone() {
         LineStyleContainer result = new LineStyleContainer();
         result.geometry = (GraphicsContext)this.geometry.Clone();
-        result.startSymbol = (PathBuilder5) this.startSymbol.Clone();
-        result.endSymbol = (PathBuilder5) this.endSymbol.Clone();
+        result.startSymbol = this.startSymbol != null ? (PathBuilder5)this.startSymbol.Clone() : null;
+        result.endSymbol = this.endSymbol != null ? (PathBuilder5)this.endSymbol.Clone() : null;
         return result;
     }
 
     /// <summary>
-    /// Also disposes the symbols passed to the constructor, so the container owns them and callers
-    /// must not use them after this call.
+    /// Also disposes the symbols held at this point, whether they came from a constructor or from
+    /// ReplaceSymbols. The container owns them, so callers must not use them after this call.
     /// </summary>
     public void Dispose() {
         this.geometry.Dispose();
-        this.startSymbol.Dispose();
-        this.endSymbol.Dispose();
+        if (this.startSymbol != null) {
+            this.startSymbol.Dispose();
+        }
+
+        if (this.endSymbol != null) {
+            this.endSymbol.Dispose();
+        }
     }
 
     protected bool IsEqualTo(LineStyleContainer other) {
@@ -153,4 +194,38 @@
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// Creates a context from the symbols and gives it the settings of the source context.
+    /// </summary>
+    private static GraphicsContext BuildGeometry(PathBuilder5 start, PathBuilder5 end, GraphicsContext source) {
+        GraphicsContext result = new GraphicsContext(start, end);
+        try {
+            LineCap3 min;
+            LineCap3 max;
+            source.GetAnchors(out min, out max);
+            result.SetAnchors(min, max);
+            result.SetAnchor(source.GetAnchor());
+            result.SetFill(source.GetFill());
+            result.SetWidth(source.GetWidth());
+            result.SetHeight(source.GetHeight());
+        } catch {
+            // No caller ever receives the half-configured context, so it is released here.
+            result.Dispose();
+            throw;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Checks both fields, because a replacement may move a symbol from one end to the other.
+    /// </summary>
+    private void DisposeIfDropped(PathBuilder5 symbol) {
+        if (symbol == null || object.ReferenceEquals(symbol, this.startSymbol) || object.ReferenceEquals(symbol, this.endSymbol)) {
+            return;
+        }
+
+        symbol.Dispose();
+    }
 }
